In the profile-based market eye grid, messages whose code counts as neither an up tick nor a down tick never get a colour of their own. Their cells keep whatever fore colour they already had, both when the message arrives and when the whole grid is repainted, so such a row can show a stale tick colour or an outdated row colour.

These rows should appear in the configured row fore colour in every listed column, whether or not the fore-colour checkbox is ticked. Up and down rows must look exactly as they do today.

The grid chooses its fore colours from the message code. Codes such as 2, 6 and 17 lead to m_UpTickColor, and codes such as 3, 7 and 18 lead to m_DownTickColor. ColorText does this for row 0 when a message is handled, and SetGridColor does it for the row at iCounter - 1 while it walks the table. Each method has one switch for the checked state of m_chkSetForeColor and one for the unchecked state, so the same decision is made in four places.

None of these four switches has a default case. A code in neither group passes through without any assignment, and the present comments say so: row 0 keeps whatever colour it already had, and a repainted row stays as it was. That is harmless while the cells have no fore colour of their own. It is wrong once a cell carries a fore colour from earlier, because nothing here ever takes that colour away.

Take code 8, which is in neither group, and suppose that its Volume cell is red from earlier while m_RowForeColor is black. Today SetGridColor reads 8, matches no case and moves on, so the cell stays red however often the grid is repainted. With a default case that assigns m_RowForeColor, the same repaint turns the cell black. For code 17 with the box checked, the Volume cell gets m_UpTickColor both before and after, because that code never reaches the default case.

The row colour is the natural choice for these messages. The unchecked branches already use m_RowForeColor as the plain colour for every listed column except the message column, so it is the form's own idea of "no signal here". A third colour for neutral messages would need a new setting and somewhere to edit it, which is far more than this gap calls for. For a neutral message the message column has no up or down signal to carry either, so it takes the plain colour along with the others. The checkbox therefore makes no difference to these rows.

I could write the seven column checks out again in each default case, as the existing cases do. That would mean four more copies of the same block, all with the same colour and differing only in the row index. One private method, SetPlainRowColor, that takes the row index and loops over the column names is shorter and keeps the four places in agreement. I leave the existing up and down cases alone, since folding them into a shared method would be a separate cleanup with its own risk.

The column check has to stay, because indexing the grid with a column name that it does not contain throws. SetPlainRowColor therefore asks Columns.Contains for each name before it touches the cell, and a profile without Volume simply skips that one. The names are the message and exchange-symbol constants plus dtDateTime, sSymbol, nClosePrice, PercentChange and Volume.

The row index needs more care. SetGridColor counts rows in the table but paints rows in the grid, and the whole loop sits inside a try whose catch swallows every exception. Today a neutral table row with no matching grid row is harmless, because nothing is indexed for it. If the new default case indexed the grid blindly, that row would throw and end the repaint. With three table rows, two grid rows and a neutral code at index 2, rows 1 and 0 are repainted today but would then be missed. So SetPlainRowColor returns early when the index is not below Rows.Count, and the loop carries on as it does now.

ColorText and SetGridColor are called from other parts of the form, when messages are processed and when the configuration or column profile is handled. Both keep their signatures, so those calls need no change. What does change on screen is that a neutral row now gets an explicit cell colour. If some other code deliberately gives certain neutral messages a special fore colour on those cells, this would override it, so that still has to be checked. I also assume that m_RowForeColor is set before the first message arrives, which is probably so because the unchecked branches already depend on it.

Three comments become false and have to follow: the file header, which says that any other code leaves the cells untouched, and the two remarks inside the switches about codes in neither group.

A test should give a neutral row a tick colour, run the repaint with the checkbox on and then off, and expect m_RowForeColor in every listed column both times. It should also confirm that codes 17 and 18 still get the up and down colours. A further case should have one more table row than grid rows, with a neutral code in the extra row, and check that the remaining rows are still repainted.

@@ -1,7 +1,7 @@
 /*
  * Colours the market-eye grid by message code and turns the event-tracker configuration into one
  * active filter mode. Message codes fall into two fixed groups: one group paints cells with
- * m_UpTickColor, the other with m_DownTickColor, and any other code leaves the cells untouched.
+ * m_UpTickColor, the other with m_DownTickColor, and any other code paints them m_RowForeColor.
  * ColorText paints only grid row 0 for a single incoming message. SetGridColor repaints every row
  * by reading message codes from the first table of m_objDataSet, so it relies on table row i and
  * grid row i describing the same message. The checkbox handler calls SetGridColor and then records
@@ -37,8 +37,8 @@
 					{
 						// Codes in this group take m_UpTickColor. For example, a message with code
 						// 17 turns every listed column that is present in row 0 to the up colour.
-						// Codes in neither group fall out of the switch and leave row 0 with
-						// whatever colour it already had.
+						// Codes in neither group reach the default case, which puts row 0 in
+						// m_RowForeColor.
 						case 2:
 						case 6:
 						case 17:
@@ -158,6 +158,11 @@
 							{
 								m_dgvGridView["Volume", 0].Style.ForeColor = m_DownTickColor;
 							}
+							break;
+
+						// Neither up nor down, so there is no tick colour to show.
+						default:
+							SetPlainRowColor(0);
 							break;
 					}
 				}
@@ -286,7 +291,45 @@
 								}
 							}
 							break;
+
+						// Without a tick signal the message column is plain as well.
+						default:
+							SetPlainRowColor(0);
+							break;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every listed column of one grid row to m_RowForeColor. Used for message codes
+		/// that are neither up nor down.
+		/// </summary>
+		private void SetPlainRowColor(int f_nRowIndex)
+		{
+			// SetGridColor counts table rows, so the grid may have no row at this index. Indexing
+			// it would throw and end the repaint of the remaining rows.
+			if (f_nRowIndex >= m_dgvGridView.Rows.Count)
+			{
+				return;
+			}
+
+			string[] arrColumnNames = new string[]
+			{
+				TERMINAL_COLUMN_SMESSAGE,
+				"dtDateTime",
+				TERMINAL_COLUMN_SEXCHANGE_SYMBOL,
+				"sSymbol",
+				"nClosePrice",
+				"PercentChange",
+				"Volume"
+			};
+
+			foreach (string strColumnName in arrColumnNames)
+			{
+				if (m_dgvGridView.Columns.Contains(strColumnName))
+				{
+					m_dgvGridView[strColumnName, f_nRowIndex].Style.ForeColor = m_RowForeColor;
 				}
 			}
 		}
@@ -560,6 +603,11 @@
 										}
 									}
 									break;
+
+								// Neither up nor down, so the row goes back to the plain colour.
+								default:
+									SetPlainRowColor(iCounter - 1);
+									break;
 							}
 						}
 					}
@@ -653,7 +701,7 @@
 									break;
 
 								// Down-group rows get m_DownTickColor on the message column only.
-								// Codes in neither group leave the row as it was.
+								// Codes in neither group go to the default case below.
 								case 3:
 								case 7:
 								case 18:
@@ -729,6 +777,11 @@
 										}
 									}
 									break;
+
+								// Without a tick signal the message column is plain as well.
+								default:
+									SetPlainRowColor(iCounter - 1);
+									break;
 							}
 						}
 					}
